The conversion and title methods in Extensions all route their answer through a mutable local: each branch assigns it, breaks out, and the value is only returned at the bottom. The mapping from input to output, which is all these methods do, is buried in that bookkeeping, and in the cell-state conversions the null and mixed cases are decided only by a starting value that nothing overwrites. Make each mapping readable where it is decided. Every input must keep giving the same value, title or exception, and signatures must stay as they are.

Five methods here share one habit. They declare a local called result, give it a value somewhere in the middle, and return it on the last line. None of them does anything with result between those two points: there is no cleanup, no shared post-processing and no logging. The variable exists only to give the method a single exit, and the price is that a reader has to carry it through every branch to learn what comes out.

The nullable ToCellStateValue shows the cost most plainly. It starts result at NSCellStateValue.Mixed and then overwrites it when value is not null. The null case is therefore never stated in code; it is what remains when the if does not run. The comment above it has to explain that Mixed "survives only when value is null", which is a comment about the mechanics of the variable more than about the mapping. When a comment has to narrate control flow that simple, the control flow should say it instead.

ToNullableOfBoolean repeats the trick in the other direction. It starts result at null, assigns true for On and false for Off, and then has a Mixed case that contains only a break. That case does nothing except signal that somebody thought about Mixed. A value outside the three names also ends at null, but only because the switch has no default. Both outcomes are right, yet neither is written down as a return of null.

ToBoolean and the two ToTitle overloads have no starting value, so the compiler's definite assignment check protects them from a forgotten branch. Their problem is plain noise: each mapping takes a case label, an assignment and a break, followed by a return a dozen lines lower. Their default branches already leave the method directly by throwing, so the single-exit shape is not even kept consistently inside these methods.

The direct cure is to return where the answer is known. For the nullable ToCellStateValue that means testing for null first and returning Mixed there, and then returning On or Off from the conditional expression. The access to value.Value remains safe, because the null case has already left the method by that point. The comment can shrink to the mapping itself, since there is no surviving default left to explain.

For the two methods that read a cell state I prefer two plain tests over a switch. Only On and Off have an answer of their own, and everything else shares one fate: null in ToNullableOfBoolean, InvalidOperationException in ToBoolean. Two ifs followed by that fate say precisely this, and the pair of methods then differ only in their last statement, which is the real difference between them. A switch with returns would also work, but it would need either an empty Mixed label stacked on a default or a default alone, and it would take more lines to say the same thing.

For the titles I keep the switch. There every named member has its own string, the set is a list that may grow, and a case per member is the natural place to look when a member is missing. Returning the resource from each case takes out the assignment and the break while leaving the table shape. With every case returning and the default throwing, the end of the switch cannot be reached, so the compiler asks for no trailing return.

I considered a switch expression, which would be the most compact form. It needs a newer language version than a project built on MonoMac probably targets, and nothing in this code suggests that such syntax is available. A dictionary from enum member to title is another candidate, but it would either be rebuilt on each call or read the resource strings once and hold on to them, and that second form could behave differently if the resource culture changes at run time. Returning Properties.Resources members inside the case keeps the lookup at the moment of the call, exactly as now.

Take null passed to the nullable ToCellStateValue. Today result begins as Mixed, the test value != null is false, the assignment is skipped, and Mixed comes back. In the new form value == null is true and Mixed is returned at once. With false, today the test passes, the conditional picks Off, and Off is returned through result; afterwards the null test fails and the same conditional returns Off directly.

Going back the other way, NSCellStateValue.Off given to ToNullableOfBoolean sets result to false today and returns it; in the new form the On test fails, the Off test matches, and false is returned. Mixed hits its empty case today and yields the initial null; afterwards it fails both tests and reaches the return of null. A cast such as (NSCellStateValue)7 matches no case today and also yields null, and it takes the same path to null in the new form.

ToBoolean needs the same care at its edge. Mixed and (NSCellStateValue)7 both reach the default branch now and throw InvalidOperationException with the message about not converting a Mixed value. Placed after the two tests, the throw is reached by exactly those inputs and no others. I leave the message text alone, even though it names only Mixed, because rewording it would be a visible change and this work is about shape.

For a title, SpeedTestType.Express gives the SpeedGuideTestType_Express resource through result today and straight from its case afterwards. An unlisted member of SpeedTestType or ServerSelectionMode keeps throwing NotImplementedException from the default branch. I do not want to soften that into an empty string or a fallback title, since a missing title should stay loud.

One comment has to move with the code. The summary on ToNullableOfBoolean says that Mixed and any value outside the three listed cases "leaves result null". Once there is no result and there are no cases, that sentence describes nothing. It should state the mapping instead: On gives true, Off gives false, every other value including Mixed gives null. Its closing promise, that a round trip through both methods keeps true, false and null, still holds and is worth retaining.

No signature, return type or exception type is touched, so callers should notice nothing. A test for this would pin the tables down: true, false and null through the nullable ToCellStateValue and back again, Mixed and an out-of-range cast giving null from ToNullableOfBoolean and throwing InvalidOperationException from ToBoolean, each named speed-test type and selection mode giving its own resource string, and an out-of-range cast of either enum throwing NotImplementedException. The same assertions should pass against the present code as well, which is the right bar for a change that is meant to alter only how the mappings read.

@@ -25,34 +25,24 @@
 
         public static NSCellStateValue ToCellStateValue(this bool? value)
         {
-            // Mixed is the default and survives only when value is null, so null gives Mixed, true
-            // gives On and false gives Off.
-            var result = NSCellStateValue.Mixed;
-            if (value != null)
-                result = value.Value ? NSCellStateValue.On : NSCellStateValue.Off;
-            return result;
+            // Null gives Mixed, true gives On and false gives Off.
+            if (value == null)
+                return NSCellStateValue.Mixed;
+            return value.Value ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         /// <summary>
-        /// Inverse of the nullable ToCellStateValue: Mixed, and any value outside the three listed
-        /// cases, leaves result null, so a round trip through both methods keeps true, false and
-        /// null.
+        /// Inverse of the nullable ToCellStateValue: On gives true, Off gives false, and every other
+        /// value, Mixed included, gives null, so a round trip through both methods keeps true, false
+        /// and null.
         /// </summary>
         public static bool? ToNullableOfBoolean(this NSCellStateValue value)
         {
-            bool? result = null;
-            switch (value)
-            {
-                case NSCellStateValue.On:
-                    result = true;
-                    break;
-                case NSCellStateValue.Off:
-                    result = false;
-                    break;
-                case NSCellStateValue.Mixed:
-                    break;
-            }
-            return result;
+            if (value == NSCellStateValue.On)
+                return true;
+            if (value == NSCellStateValue.Off)
+                return false;
+            return null;
         }
 
         /// <summary>
@@ -62,19 +52,11 @@
         /// </summary>
         public static bool ToBoolean(this NSCellStateValue value)
         {
-            bool result;
-            switch (value)
-            {
-                case NSCellStateValue.On:
-                    result = true;
-                    break;
-                case NSCellStateValue.Off:
-                    result = false;
-                    break;
-                default:
-                    throw new InvalidOperationException("Cannot convert NSCellStateValue.Mixed value to boolean type.");
-            }
-            return result;
+            if (value == NSCellStateValue.On)
+                return true;
+            if (value == NSCellStateValue.Off)
+                return false;
+            throw new InvalidOperationException("Cannot convert NSCellStateValue.Mixed value to boolean type.");
         }
 
         #endregion MonoMac.AppKit.NSCellStateValue
@@ -85,22 +67,17 @@
         /// </summary>
         public static string ToTitle(this SpeedTestType value)
         {
-            string result;
             switch (value)
             {
                 case SpeedTestType.PingOnly:
-                    result = Properties.Resources.SpeedGuideTestType_Ping;
-                    break;
+                    return Properties.Resources.SpeedGuideTestType_Ping;
                 case SpeedTestType.Express:
-                    result = Properties.Resources.SpeedGuideTestType_Express;
-                    break;
+                    return Properties.Resources.SpeedGuideTestType_Express;
                 case SpeedTestType.Full:
-                    result = Properties.Resources.SpeedGuideTestType_Full;
-                    break;
+                    return Properties.Resources.SpeedGuideTestType_Full;
                 default:
                     throw new NotImplementedException();
             }
-            return result;
         }
 
         /// <summary>
@@ -109,22 +86,17 @@
         /// </summary>
         public static string ToTitle(this ServerSelectionMode value)
         {
-            string result;
             switch (value)
             {
                 case ServerSelectionMode.Manual:
-                    result = Properties.Resources.ServerSelectionMode_Manual;
-                    break;
+                    return Properties.Resources.ServerSelectionMode_Manual;
                 case ServerSelectionMode.Random:
-                    result = Properties.Resources.ServerSelectionMode_Random;
-                    break;
+                    return Properties.Resources.ServerSelectionMode_Random;
                 case ServerSelectionMode.RandomCustom:
-                    result = Properties.Resources.ServerSelectionMode_RandomCustom;
-                    break;
+                    return Properties.Resources.ServerSelectionMode_RandomCustom;
                 default:
                     throw new NotImplementedException();
             }
-            return result;
         }
 
         #region Cocoa
